The Tvsh tests only check one rate, 6%, and only through adding and deleting. A rate typed as a whole percent such as 20 is never checked to come back as a fraction. Changing the percent of an existing rate is not covered either, so an edit could add a new record or keep the old fraction without any test noticing. Both gaps should be covered.

Today the Tvsh test is a single Fact. It types "TVSH 6%" into txtName and "6" into txtPercentage, calls BtnAdd_ItemClick, and reads the new id from _tvshId. It then checks that TvshCache.GetPercentage returns 0.06m and deletes the rate. Nothing else about rates is covered. A two-digit percent is never tried, so the division by 100 is checked only at a single point. BtnEdit_ItemClick on FrmTvshs is never called. Some of the other master-data forms already get an add-then-edit test: categories check the new name and the kept sort, and units check that _unitId stays the same. Tvsh rates have nothing like that.

I want the existing test to become a Theory over the percent, keeping 6 and adding 10 and 20. The rate name is built from the percent, and so is the confirmation text the recorder captures: "A doni të fshini " + name + "?". The expected fraction is percent / 100m. Decimal equality ignores scale, so 6 / 100m still equals the 0.06 the old assertion used, and 20 gives 0.2. The case with 6 asserts exactly what the Fact asserts now, so no check gets weaker. I also want a new Fact that adds "TVSH 6%" at 6 and then types "8" and calls BtnEdit_ItemClick. It checks that _tvshId still holds the id from the add, that TvshCache.GetPercentage for that id now returns 0.08m, and that no message was shown. That is the same shape as the Units test, which proves the edit changed the existing record and did not add another.

Both tests start by filling the name and percentage and calling the add handler, so a small AddTvsh helper placed with the other private helpers does that and returns _tvshId. It formats the percent with ToString on an int. That gives plain digits under any culture, unlike a decimal such as 8.5, which the Albanian culture set in the constructor would expect with a comma. For that reason I keep all cases to whole numbers. I considered passing the percent as a string in InlineData, but then the expected fraction would have to be given separately or parsed again. An int keeps each case to one number.

The edit test reads the cache straight after the edit, without a reset. The category and unit tests do the same and rely on the form refreshing the cache when it saves. If TvshCache turns out to hold stale entries after an edit, that is a real bug the test should expose, not something to hide with a reset. It probably behaves like CategoryCache, since the add path already returns the fresh value without a reset.

A case I avoid is 0%. It may be seeded already or refused by validation, and then the theory would fail for reasons that have nothing to do with the conversion. Seeded names like "TVSH 20%" could exist too. The add goes through the form either way and the id read back is the new one, so the delete and its message still refer to the rate the test created.

@@ -116,24 +116,40 @@
             Assert.Empty(_messages);
         }
 
-        [Fact]
-        public void Tvsh_AddedAsPercentIsStoredAsFraction_AndDeleted()
+        [Theory]
+        [InlineData(6)]
+        [InlineData(10)]
+        [InlineData(20)]
+        public void Tvsh_AddedAsPercentIsStoredAsFraction_AndDeleted(int percent)
         {
             var frm = Open<FrmTvshs>("BtnTvshs_ItemClick");
-            Field<TextEdit>(frm, "txtName").Text = "TVSH 6%";
-            Field<TextEdit>(frm, "txtPercentage").Text = "6";
-
-            Call(frm, "BtnAdd_ItemClick", null, null);
-            int tvshId = Field<int>(frm, "_tvshId");
+            string name = "TVSH " + percent + "%";
+
+            int tvshId = AddTvsh(frm, name, percent);
             // The rate is typed as a percent and kept as a fraction: "6" becomes 6 / 100 = 0.06.
-            Assert.Equal(0.06m, TvshCache.GetPercentage(tvshId));
+            Assert.Equal(percent / 100m, TvshCache.GetPercentage(tvshId));
 
             Call(frm, "BtnDelete_ItemClick", null, null);
 
             Assert.DoesNotContain(ApiClientV2.TvshListGet(), t => t.TvshId == tvshId);
             // The first text is the confirmation question naming the rate, which the recorder
             // answers Yes; the second is the success notice.
-            Assert.Equal(new[] { "A doni të fshini TVSH 6%?", Lang.SuccessDelete }, _messages);
+            Assert.Equal(new[] { "A doni të fshini " + name + "?", Lang.SuccessDelete }, _messages);
+        }
+
+        [Fact]
+        public void Tvsh_EditedPercent_ReplacesTheFractionOnTheSameRate()
+        {
+            var frm = Open<FrmTvshs>("BtnTvshs_ItemClick");
+            int tvshId = AddTvsh(frm, "TVSH 6%", 6);
+
+            Field<TextEdit>(frm, "txtPercentage").Text = "8";
+            Call(frm, "BtnEdit_ItemClick", null, null);
+
+            // The edit keeps the id in _tvshId and stores the new percent as a fraction as well.
+            Assert.Equal(tvshId, Field<int>(frm, "_tvshId"));
+            Assert.Equal(0.08m, TvshCache.GetPercentage(tvshId));
+            Assert.Empty(_messages);
         }
 
         [Fact]
@@ -519,6 +535,15 @@
             return names;
         }
 
+        private static int AddTvsh(FrmTvshs frm, string name, int percent)
+        {
+            Field<TextEdit>(frm, "txtName").Text = name;
+            Field<TextEdit>(frm, "txtPercentage").Text = percent.ToString();
+            Call(frm, "BtnAdd_ItemClick", null, null);
+            // The id of the rate just saved.
+            return Field<int>(frm, "_tvshId");
+        }
+
         private static void FillProduct(FrmProductsAdd frm, string name, string price)
         {
             Field<TextEdit>(frm, "txtName").Text = name;
